When a frequency or phase-shift value on the dynamic load panel is rejected, the message only says the value "is not acceptable". The field is reset at the same moment, so the user cannot see what was wrong. The message does not say what is allowed or what the field now holds. The shift messages also misspell "direction". Each rejection message should quote what was typed, or say the field was empty. It should state the rule that was broken, such as not a number, not above zero or negative, and name the value the field was reset to.

Each check method on this panel reads one InputField with float.TryParse and tests the parsed value against a bound. On failure it writes a fixed sentence into txtMessage and overwrites the field with a reset value. On success it clears the message. The three frequency checks and the six shift checks all have this shape. The text differs only in the label, the bound and the reset value.

The weak point is the feedback. Every failure collapses into one sentence, for example " Max. frequency is not acceptable ". That same sentence appears whether the user typed letters, left the field blank, or typed a number on the wrong side of the bound. The field is reset in the same call, so the typed text has vanished by the time the message shows. The user cannot tell what was refused or what number the panel now holds.

The reset value matters more than it looks. Start fills inShiftFy and inShiftMy with "90". A rejected entry in those fields comes back as "0", not as the starting value. A user who mistypes the Y-force shift and sees only "is not acceptable" may never notice that 90 became 0. The message should name the reset value.

There is also a plain text defect. All six shift messages say "difrection". That should read "direction".

I also want the message to separate two causes that the condition lumps together. In ckFMax the rule is that the text must parse and the value must be above zero, because the test is a <= 0f. In ckFMin and in all six shift checks the test is a < 0f, so zero is accepted and only negatives fail. Splitting the single condition into a parse failure branch and a bound branch lets the message say "is not a number" or "must be greater than 0" or "must not be negative". The accepted set stays exactly the same: a value passes the new pair of conditions only when it passes the old combined one.

A blank field needs its own wording. Blank text never parses, so it would land in the "is not a number" branch and the message would quote an empty pair of quotation marks. That reads badly. So the message-building step checks whether the trimmed text is empty and says the field "is empty" instead.

I could write the longer sentence out in full inside each of the nine methods. That would mean nine copies of the same string assembly. They would be easy to let drift apart, which is how one label already differs in case from the others and six of them carry a typo. Instead I put a small private method at the end of the class, RejectInput. It takes the field, a label, a reason and the reset text. It builds the message from the trimmed current text, then writes the reset text into the field. I leave it without an access modifier, so it stays private. That matters because the public check methods are probably wired to the fields' end-edit events in the inspector, and a new public method would show up in that list for no reason.

The order inside RejectInput matters. The typed text has to be read before the field is overwritten, otherwise the message would quote the reset value. So it reads field.text first, formats txtMessage.text, and only then assigns resetText to field.text. The old code also assigned the field's text in the rejection branch, so any value-changed listener fires just as it does today.

The message keeps the house style of a leading and trailing space around the text. The labels are "Max. frequency", "Min. frequency" and "Frequency step". For the shifts they read "Shift for force in X direction" and the like, down to "Shift for moment in Z direction". The reset values passed in are the same literals the methods use today: "7200", "0" and "100" for the frequencies, and "0" for every shift. Nothing about what ends up in the fields changes.

Two examples show the difference. Typing "abc" into the maximum frequency today shows " Max. frequency is not acceptable " and the field becomes "7200". With the change the field still becomes "7200", and the message reads  Max. frequency "abc" is not a number; reset to 7200 . Typing "-5" into the Y-force shift today shows " Shift for force in Y difrection is not acceptable " and the field becomes "0". With the change the field still becomes "0", and the message reads  Shift for force in Y direction "-5" must not be negative; reset to 0 . Typing "0" into the frequency step gives  Frequency step "0" must be greater than 0; reset to 100 .

The comments in the check methods still hold. The maximum-frequency comment says a rejected value resets the field and shows a message, and an accepted one clears it. That remains true. The minimum-frequency comment says zero is allowed and only negatives and unparsable text are rejected. The new branches keep exactly that. The shift comment says every shift check resets its field to 0, and each call still passes "0".

Other code depends only on the field contents, not on the message text. The solver parses each field with float.Parse after trimming. The model reader writes strings straight into the same fields. Neither touches txtMessage or the check methods, and the accepted values and reset values are unchanged. The fields therefore hold the same strings in every case as before, and both keep working.

One edge case is a value with spaces, such as " 12 ". That parses today and still parses, so it is accepted as before. The quoting only applies on rejection, where trimming keeps the quoted text tidy. Another is a culture where the decimal separator is a comma. TryParse behaves as it does now. The message simply shows whatever the user typed, which actually helps with that confusion.

A test should check, for each of the nine fields, four things. Unparsable text gives the "is not a number" wording with the right label and reset value. Blank text gives the "is empty" wording. A boundary value gives the bound wording: 0 for maximum frequency and step, and -1 for minimum frequency and each shift. An accepted value, including 0 for the minimum frequency and the shifts, clears the message and leaves the field untouched. It should also assert that the quoted text in the message is the text before the reset, not the reset value itself.

@@ -116,9 +116,10 @@
 		float a = 0;
 		// Maximum frequency and step must be above zero. A rejected value resets the field and
 		// shows a message; an accepted one clears the message.
-		if (float.TryParse (inFMax.text.ToString (), out a) == false || a <= 0f) {
-			txtMessage.text = " Max. frequency is not acceptable ";
-			inFMax.text = "7200";
+		if (float.TryParse (inFMax.text.ToString (), out a) == false) {
+			RejectInput (inFMax, "Max. frequency", "is not a number", "7200");
+		} else if (a <= 0f) {
+			RejectInput (inFMax, "Max. frequency", "must be greater than 0", "7200");
 		} else {
 			txtMessage.text = "";
 		}
@@ -128,9 +129,10 @@
 		float a = 0;
 		// Zero is allowed for the minimum and for every shift; only negatives and text that does
 		// not parse are rejected.
-		if (float.TryParse (inFMin.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Min. frequency is not acceptable ";
-			inFMin.text = "0";
+		if (float.TryParse (inFMin.text.ToString (), out a) == false) {
+			RejectInput (inFMin, "Min. frequency", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inFMin, "Min. frequency", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -138,9 +140,10 @@
 	
 	public void ckFStep () {
 		float a = 0;
-		if (float.TryParse (inFStep.text.ToString (), out a) == false || a <= 0f) {
-			txtMessage.text = " frequency step is not acceptable ";
-			inFStep.text = "100";
+		if (float.TryParse (inFStep.text.ToString (), out a) == false) {
+			RejectInput (inFStep, "Frequency step", "is not a number", "100");
+		} else if (a <= 0f) {
+			RejectInput (inFStep, "Frequency step", "must be greater than 0", "100");
 		} else {
 			txtMessage.text = "";
 		}
@@ -148,9 +151,10 @@
 	public void ckShiftFx () {
 		float a = 0;
 		// On rejection, every shift check resets its field to 0.
-		if (float.TryParse (inShiftFx.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for force in X difrection is not acceptable ";
-			inShiftFx.text = "0";
+		if (float.TryParse (inShiftFx.text.ToString (), out a) == false) {
+			RejectInput (inShiftFx, "Shift for force in X direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftFx, "Shift for force in X direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -158,9 +162,10 @@
 	
 	public void ckShiftFy () {
 		float a = 0;
-		if (float.TryParse (inShiftFy.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for force in Y difrection is not acceptable ";
-			inShiftFy.text = "0";
+		if (float.TryParse (inShiftFy.text.ToString (), out a) == false) {
+			RejectInput (inShiftFy, "Shift for force in Y direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftFy, "Shift for force in Y direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -168,9 +173,10 @@
 	
 	public void ckShiftFz () {
 		float a = 0;
-		if (float.TryParse (inShiftFz.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for force in Z difrection is not acceptable ";
-			inShiftFz.text = "0";
+		if (float.TryParse (inShiftFz.text.ToString (), out a) == false) {
+			RejectInput (inShiftFz, "Shift for force in Z direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftFz, "Shift for force in Z direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -178,9 +184,10 @@
 	
 	public void ckShiftMx () {
 		float a = 0;
-		if (float.TryParse (inShiftMx.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for moment in X difrection is not acceptable ";
-			inShiftMx.text = "0";
+		if (float.TryParse (inShiftMx.text.ToString (), out a) == false) {
+			RejectInput (inShiftMx, "Shift for moment in X direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftMx, "Shift for moment in X direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -188,9 +195,10 @@
 
 	public void ckShiftMy () {
 		float a = 0;
-		if (float.TryParse (inShiftMy.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for moment in Y difrection is not acceptable ";
-			inShiftMy.text = "0";
+		if (float.TryParse (inShiftMy.text.ToString (), out a) == false) {
+			RejectInput (inShiftMy, "Shift for moment in Y direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftMy, "Shift for moment in Y direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -198,9 +206,10 @@
 	
 	public void ckShiftMz () {
 		float a = 0;
-		if (float.TryParse (inShiftMz.text.ToString (), out a) == false || a < 0f) {
-			txtMessage.text = " Shift for moment in Z difrection is not acceptable ";
-			inShiftMz.text = "0";
+		if (float.TryParse (inShiftMz.text.ToString (), out a) == false) {
+			RejectInput (inShiftMz, "Shift for moment in Z direction", "is not a number", "0");
+		} else if (a < 0f) {
+			RejectInput (inShiftMz, "Shift for moment in Z direction", "must not be negative", "0");
 		} else {
 			txtMessage.text = "";
 		}
@@ -223,4 +232,16 @@
 		view.NBLCs++;
 		view = null;
 	}
+
+	// Tells the user what was typed, why it was refused and what the field now holds. The
+	// typed text is read before the field is reset, so the message quotes the user's input.
+	void RejectInput (InputField field, string label, string reason, string resetText) {
+		string typed = field.text.Trim ();
+		if (typed == "") {
+			txtMessage.text = " " + label + " is empty; reset to " + resetText + " ";
+		} else {
+			txtMessage.text = " " + label + " \"" + typed + "\" " + reason + "; reset to " + resetText + " ";
+		}
+		field.text = resetText;
+	}
 }
